The filter tiles on the setups page can only be toggled one at a time. To see only the setups of a single status or a single type, the user has to click every other tile of that group off. Afterwards they have to click each one back on to see everything again. With several states or types this gets tedious.

Ctrl+click on a filter tile should show only that filter within its group. A second Ctrl+click on the same tile should turn the whole group back on. The other group keeps its selection, and a plain click still toggles one tile. A hover hint on the tiles should explain this.

Right now `tileFilters_ItemClick` ignores modifier keys completely. It flips `e.Item.Checked` and writes that value into the `FilterData<Guid>` kept in the tile's `Tag`. A Ctrl+click therefore does exactly what a plain click does. The filter tiles are built in `SetFilterStates` and `SetFilterTypes`. Each tile is checked from `IsSelected`, gets its colours and its name element, and is added to `tileGroupStates` or `tileGroupTypes`. Nothing else attaches a hint or any other interaction to them. Narrowing a group down to one entry is therefore purely manual work, one click per tile.

The new behaviour lives in the click handler. When `ModifierKeys` contains `Keys.Control`, the handler hands the tile to a helper and returns. Otherwise the existing toggle runs unchanged. I use the inherited static `ModifierKeys` and not `Control.ModifierKeys`. That saves me checking how `Control` resolves with this many DevExpress namespaces imported, and inside a `UserControl` it reads the same state.

The helper first has to know which group the tile belongs to. Both groups store the same tag type, so the tag alone cannot tell them apart. I could ask the view model whether `FilterStates` contains the tag, but I would rather not depend on the collection type behind that property. A small loop over `tileGroupStates.Items` that compares references is enough and uses only what the page itself built. If the tile is not found there, it belongs to `tileGroupTypes`.

For the toggle-back, the helper checks whether the clicked tile is checked and no other tile in its group is. If so, every tile of the group gets checked again. In every other case the clicked tile gets checked and all others get unchecked. Each change goes through a second small helper that sets `Checked` and `IsSelected` together, the same pair the plain click writes. The other group is never touched, so a state filter survives narrowing the types, and the reverse as well.

The clicked tile is set checked before the others are cleared. The `IsSelected` setter probably causes the view model to refilter. Setting the clicked tile first means no intermediate moment has the whole group deselected, and the list does not briefly empty. There are several writes, so the view model probably refilters several times per Ctrl+click. Batching would need an API on the view model that I don't want to introduce for this.

Some examples with a status group of three tiles A, B and C, all checked. A plain click on B unchecks B and leaves A and C checked, today and afterwards. Today a Ctrl+click on B gives the same result. With the new code it leaves only B checked and A and C unchecked. A second Ctrl+click on B finds B as the only checked tile and checks A, B and C again. In a different start state, with only B checked, a Ctrl+click on A checks A and unchecks B and C. That is not the toggle-back case, because A was not the sole checked tile. A group with a single tile simply ends with that tile checked.

For discoverability, both filter builders attach a `SuperToolTip` with one `ToolTipItem` describing plain click and Ctrl+click in German, matching the rest of the UI. A small static factory creates it so the two builders share the text. `SuperToolTip` and `ToolTipItem` come from `DevExpress.Utils`, which the file already imports, so no new using is needed. `SetFilters` clears and rebuilds both groups whenever a filter list changes, so rebuilt tiles get the hint again.

I also update the summary of the click handler for the Ctrl branch, since it currently describes only the toggle. A test can pin down the group logic. Build the page with a view model holding three states and two types. Simulate the Ctrl path through the helper and assert the `IsSelected` values: only the clicked state true, both types unchanged. After a second call, all three states should be true again. A plain toggle should still flip only the clicked entry.

@@ -190,6 +190,7 @@
                 item.AppearanceItem.Normal.BackColor = Color.FromArgb(state.Color);
                 item.AppearanceItem.Normal.ForeColor = item.AppearanceItem.Normal.BackColor.GetIntensityBasedForeColor();
                 item.Elements.Add(new TileItemElement() { Text = state.Name });                
+                item.SuperTip = CreateFilterSuperTip();
                 tileGroupStates.Items.Add(item);
             }
         }
@@ -210,6 +211,7 @@
                 item.AppearanceItem.Normal.BackColor = Color.FromArgb(type.Color);
                 item.AppearanceItem.Normal.ForeColor = item.AppearanceItem.Normal.BackColor.GetIntensityBasedForeColor();                
                 item.Elements.Add(new TileItemElement() { Text = type.Name });
+                item.SuperTip = CreateFilterSuperTip();
                 tileGroupTypes.Items.Add(item);
             }
         }
@@ -450,13 +452,68 @@
         }
 
         /// <summary>
-        /// Toggles the tile and writes the new state into its filter entry; the cast relies on the
-        /// Tag set in SetFilterStates and SetFilterTypes being a FilterData&lt;Guid&gt;.
+        /// Toggles the tile and writes the new state into its filter entry; with Ctrl held, the
+        /// tile instead becomes the only checked one of its group (see SelectOnlyFilter). The casts
+        /// rely on the Tag set in SetFilterStates and SetFilterTypes being a FilterData&lt;Guid&gt;.
         /// </summary>
         private void tileFilters_ItemClick(object sender, TileItemEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SelectOnlyFilter(e.Item);
+                return;
+            }
             e.Item.Checked = !e.Item.Checked;
             ((FilterData<Guid>)e.Item.Tag).IsSelected = e.Item.Checked;            
+        }
+
+        /// <summary>
+        /// Checks only the clicked tile within its group and unchecks the others; the other group
+        /// is left alone. If the clicked tile already is the only checked one, all tiles of its
+        /// group are checked again, so a second Ctrl-click undoes the restriction.
+        /// </summary>
+        private void SelectOnlyFilter(TileItem clickedItem)
+        {
+            var group = ContainsItem(tileGroupStates, clickedItem) ? tileGroupStates : tileGroupTypes;
+            bool onlyThisChecked = clickedItem.Checked;
+            foreach (TileItem item in group.Items)
+            {
+                if (item != clickedItem && item.Checked)
+                    onlyThisChecked = false;
+            }
+            // The clicked tile is checked first, so the group is never left without a selection.
+            SetFilterItemChecked(clickedItem, true);
+            foreach (TileItem item in group.Items)
+            {
+                if (item != clickedItem)
+                    SetFilterItemChecked(item, onlyThisChecked);
+            }
+        }
+
+        private static bool ContainsItem(TileGroup group, TileItem searchedItem)
+        {
+            foreach (TileItem item in group.Items)
+            {
+                if (item == searchedItem)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SetFilterItemChecked(TileItem item, bool isChecked)
+        {
+            item.Checked = isChecked;
+            ((FilterData<Guid>)item.Tag).IsSelected = isChecked;
+        }
+
+        /// <summary>
+        /// Hint shown on every filter tile, so the Ctrl-click of tileFilters_ItemClick can be found.
+        /// </summary>
+        private static SuperToolTip CreateFilterSuperTip()
+        {
+            var tip = new SuperToolTip();
+            tip.Items.Add(new ToolTipItem() { Text = "Klick: Filter ein-/ausschalten. Strg+Klick: nur diesen Filter anzeigen, erneut: alle anzeigen." });
+            return tip;
         }
 
         private void cmdRunSetup_Click(object sender, EventArgs e)
